Deleting an entry only hides it: its data stays with the record, but there is no supported way back. The members that list entries pass over hidden ones, so nobody can find out which entries were deleted, and no operation undoes a deletion. A user who removes the wrong entry has lost it for practical purposes although nothing was erased.

Let callers get a sorted list of a record's deleted entries, by id and name, and bring one back by its id under the same saving rules as deletion. Restoring an entry that is not deleted should change nothing. Existing listings must behave as they do today.

DeleteEntry loads the entry, sets IsHidden to true and hands it to SaveEntry. Its own comment says the entry stays linked to the record while the listing members and IsActiveEntry skip it from then on. So deletion is already reversible as far as the data goes. What is missing is the other half: a way to see which entries are in that state, and a way to clear the flag again.

A caller who kept the id could probably load the entry, flip IsHidden and save it by hand, since those are the steps DeleteEntry itself takes. That only helps someone who remembers the id, though, because every existing listing drops hidden entries. It would also spread knowledge of how deletion is represented into calling code. The repository decided that deleted means hidden, so the repository should offer the way back as well.

I want two members. GetDeletedEntries walks the linked ids of the record, reads each entry and keeps those whose IsHidden is true, returning NamedReference items built from the id and the name. RestoreEntry takes one id, loads the entry, sets IsHidden to false and saves. The alternative would be a flag on the category listing to include hidden entries, but that mixes visible and deleted items in one result and forces the user to know the category of the lost entry first. A separate list across all categories answers the question a user actually has, namely what was deleted.

Take a record with two entries, Alpha and Beta, and call DeleteEntry with the id of Beta. Today Beta is saved with IsHidden true, the listings skip it, IsActiveEntry reports false for it, and nothing in the repository tells the caller that Beta is still there. With the new members, GetDeletedEntries returns a single reference carrying Beta's id and name, and Alpha is not in it. RestoreEntry with that id saves Beta with IsHidden false. A second call to GetDeletedEntries then returns an empty list, and IsActiveEntry should report true for Beta again.

The case to settle is restoring an entry that is already visible, for example RestoreEntry with the id of Alpha. Saving it regardless would rewrite its file and touch its Timestamp for no reason, which would make an untouched entry look modified. So RestoreEntry returns early when IsHidden is already false. That makes a repeated restore harmless, which suits a user interface where the same command may be triggered twice.

Failures follow the two patterns already in place. In the listing, an entry that cannot be read goes to SessionLogger and is left out, so one damaged file does not hide the other deleted entries. In RestoreEntry nothing is caught: a failed load or a refused save reaches the caller, exactly as with DeleteEntry. Going through SaveEntry rather than a more direct write matters here, because undoing a deletion must be subject to the same HasParentChanges rule as the deletion itself. The listing passes true for the second argument of ReadEntry, while the restore uses LoadEntry as deletion does, since it writes the entry back afterwards.

Two comments would become false and have to follow. The description at the top says that the listing members skip hidden entries, and the comment in DeleteEntry says the entry is skipped from then on. Both need to name the exception, and the second should also say that the state can be ended. Nothing about the existing listings changes, and because a Record hands out its repository through its Proxy property, callers can reach the new members the way they reach the others.

A test should pin down the round trip: delete, find the entry in the deleted list, restore, find that list empty and the entry active. It should also check that a visible entry never shows up among the deleted ones, that several deleted entries come back sorted, that an unreadable entry does not stop the rest from being listed, and that restoring a visible entry leaves its Timestamp as it was.

@@ -3,7 +3,8 @@
  * through the record's database store. Entry files are read with EntityReader into ViewFilterSet
  * objects and written with EntityWriter. The project document goes through DocumentReader when
  * read and ProjectXmlWriter when written. The listing members walk each id the store returns for
- * the record, read each entry and skip hidden ones; an entry that fails to load is logged, not
+ * the record, read each entry and skip hidden ones, except GetDeletedEntries, which returns only
+ * the hidden ones; an entry that fails to load is logged, not
  * rethrown. The option properties forward to an OptionsStore created on first use, whose setters
  * save at once.
  */
@@ -183,6 +184,35 @@
             return list;
         }
 
+        /// <summary>
+        /// The hidden entries of the record, whatever their category. Any of the returned ids can
+        /// be passed to RestoreEntry.
+        /// </summary>
+        public IReadOnlyList<NamedReference> GetDeletedEntries()
+        {
+            List<NamedReference> list = new List<NamedReference>();
+
+            foreach (Guid entryId in this.Storage.__nc1f947181590251bdde34357(this.record.Id))
+            {
+                try
+                {
+                    ViewFilterSet entry = ReadEntry(entryId, true);
+                    if (entry.IsHidden)
+                    {
+                        list.Add(new NamedReference(entryId, entry.Name));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SessionLogger.Current.LogException(ex);
+                }
+            }
+
+            list.Sort();
+
+            return list;
+        }
+
         public bool IsActiveEntry(Guid id)
         {
             // An id not linked to this record returns false without opening any entry file.
@@ -269,7 +299,8 @@
         public void DeleteEntry(Guid id)
         {
             // Deletion only sets IsHidden and saves. The entry stays linked to the record, but the
-            // listing members and IsActiveEntry skip it from then on. Going through SaveEntry
+            // listing members other than GetDeletedEntries skip it, as does IsActiveEntry, until
+            // RestoreEntry brings it back. Going through SaveEntry
             // applies the HasParentChanges rule, and LoadEntry failures reach the caller.
             ViewFilterSet entry = this.LoadEntry(id);
             entry.IsHidden = true;
@@ -277,6 +308,20 @@
         }
 
 
+
+        public void RestoreEntry(Guid id)
+        {
+            // Undoes DeleteEntry under the same rules. An entry that is already visible is not
+            // saved again, so its Timestamp stays as it is.
+            ViewFilterSet entry = this.LoadEntry(id);
+            if (!entry.IsHidden)
+            {
+                return;
+            }
+
+            entry.IsHidden = false;
+            this.SaveEntry(entry);
+        }
 
         public bool HasDocument
         {
